When a device's range file is broken or only partly right, validation quietly becomes weaker and nobody can tell why from the trace. A load failure is traced without saying which file it was. Rule elements without a Variable attribute, misspelled element names and repeated variable names are all dropped silently. At validation time, an unknown variable id is accepted unchecked, and a rejected value whose rule has no message gives the user no feedback and leaves no trace. Each of these cases should leave a clear trace entry naming the file or variable involved, while validation behaves exactly as before.

The constructor loads the range file into an XmlDocument and walks the children of the root element. If loading throws, it traces the exception and goes on with no rules. The only context in that trace is the exception text. The filename is a parameter of the constructor, but it never reaches the trace. A device with several range files, or a wrong RangeFilename in the device descriptor, therefore cannot be traced back from the log.

The loop has three silent drops. An element without a Variable attribute fails the first condition and is skipped. An element whose name is neither RANGE nor STRINGLIST leaves rule null and is skipped. An element whose variable already has a rule is skipped because of the ContainsKey check. All three mean a value the author meant to guard is not guarded at all, and nothing in the trace says so. For example, take a file holding RANGES with a RANGEX element that has Variable="VarPort". Today it yields an empty m_Rules, and every port value passes. Take instead two RANGE elements for VarPort. Today the second one is dropped without a word. The author may well have meant that second one to be the rule.

ValidateValue has two more quiet paths. When BOModule.GetObject returns null for the variable id, rule stays null and the method returns true. So a value for an id the offline dataset does not know is accepted unchecked, and the trace does not record it. When a rule rejects a value and showmessage is true, but GetMessage returns an empty string, no OnErrorMessage is raised. The value is refused, or corrected, and the user is told nothing. Both are worth a trace entry, because they point at a mismatch between the range file and the device description.

For the tracing itself, I use only what this file already calls: Tracer.Exception with TRACE_MODULE.BO. I do not want to guess at other members of CWTracer. A small private helper wraps a text in an ApplicationException from System and passes it to Tracer.Exception. Every new diagnostic then goes through the same channel as the existing load error, with the same module tag. The helper sits next to Dispose, so the class keeps its shape.

At the load failure I keep the original Tracer.Exception(TRACE_MODULE.BO, e) as it is. I add a second entry that names the file and states the consequence: no validation rules are used. I chose this over wrapping e as the inner exception of a new one. I do not know whether the tracer prints inner exceptions, and I do not want to lose the original stack text.

In the loop, the first condition splits in two. An element without Variable is traced with its name and then skipped. Any other element goes on as before. Non-element nodes such as comments or whitespace still fall through silently, because element is null for them and that is not a problem. After the rule is built, the add becomes a three-way choice. If rule is null, the element name is unknown: trace it with the variable name. If m_Rules already holds the variable, trace that this later rule is ignored and the first one counts. Otherwise add the rule. The first-wins order stays exactly as it is, so the comment on m_Rules stays true. I extend that comment to say that the ignored later rules are traced. I leave the duplicate rule object alone: it is still constructed and not kept. Disposing it would be a separate change and not diagnostics.

With these changes, the RANGEX example gives a trace along the lines of "Range file '<filename>': element RANGEX for variable 'VarPort' is not a known rule and is ignored", and m_Rules is still empty. The doubled VarPort example still keeps the first RANGE rule, and it now traces that another rule for 'VarPort' in element RANGE is ignored. A RANGE element with no Variable attribute gives "element RANGE without attribute Variable is ignored".

In ValidateValue, the null pDataObj branch gets an else that traces the variable id. It says the id is unknown in the offline dataset and the value is accepted unchecked. ret stays true, setvalue is not touched, and the result the caller gets is the same. The empty-message case gets an else beside the existing msg != "" check. It traces that the rule for the named variable rejected the value but has no message to show. I keep the comparison exactly as it is, so a null message still goes to OnErrorMessage as today. I only add the trace for the empty string.

None of this changes what callers get. The constructor still never throws for a bad file, and m_Rules holds the same entries. ValidateValue returns the same ret, fills the same value and setvalue, and raises the same error messages. The rule constructors are still called with the same arguments, so any exception from them still propagates as before. The trace only grows on the load failure path and on paths that were silent until now. A well-formed file with unique variables, all of them known to the dataset, produces no new entries. That matters, because ValidateValue probably runs on every value the user sets.

A test should pin down several things. A missing file leaves no rules and traces the filename. A file with an unknown element, a missing Variable and a duplicate gives exactly one trace per problem and keeps the first duplicate. An unknown variable id still validates as true, and now traces its id. A rule that fails with an empty message raises no error event but does leave a trace.

@@ -20,7 +20,8 @@
 	{
 		private CWBaseDTM				m_Dtm;
 		/// <summary>
-		/// Rules by variable name; for a name given twice the first rule counts.
+		/// Rules by variable name; for a name given twice the first rule counts,
+		/// the later ones are traced and ignored.
 		/// </summary>
 		private Hashtable				m_Rules = new Hashtable();
 
@@ -42,6 +43,7 @@
 			{
 				doc = null;
 				Tracer.Exception(TRACE_MODULE.BO, e);
+				TraceProblem("Range file '" + filename + "' could not be loaded, no validation rules are used");
 			}
 
 			if (doc != null)
@@ -49,7 +51,11 @@
 				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 				{
 					XmlElement element = node as XmlElement;
-					if (element != null && element.HasAttribute("Variable"))
+					if (element != null && !element.HasAttribute("Variable"))
+					{
+						TraceProblem("Range file '" + filename + "': element " + element.Name + " without attribute Variable is ignored");
+					}
+					else if (element != null)
 					{
 						string varname = element.GetAttribute("Variable");
 						ValidationRule rule = null;
@@ -61,7 +67,15 @@
 						{
 							rule = new ValidationRuleStringList(tracer, element);
 						}
-						if (rule != null && !m_Rules.ContainsKey(varname))
+						if (rule == null)
+						{
+							TraceProblem("Range file '" + filename + "': element " + element.Name + " for variable '" + varname + "' is not a known rule and is ignored");
+						}
+						else if (m_Rules.ContainsKey(varname))
+						{
+							TraceProblem("Range file '" + filename + "': another rule for variable '" + varname + "' in element " + element.Name + " is ignored, the first one counts");
+						}
+						else
 						{
 							m_Rules.Add(varname, rule);
 						}
@@ -91,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Traces a problem with the validation rules; validation goes on without the affected rule.
+		/// </summary>
+		/// <param name="problem">Description of the problem</param>
+		private void TraceProblem(string problem)
+		{
+			Tracer.Exception(TRACE_MODULE.BO, new ApplicationException(problem));
+		}
+
+		/// <summary>
 		/// Validates a value of the (offline) variable; a variable without a rule is valid.
 		/// </summary>
 		/// <param name="variableid">The variable</param>
@@ -109,6 +132,10 @@
 			{
 				rule = m_Rules[pDataObj.Name] as ValidationRule;
 			}
+			else
+			{
+				TraceProblem("ValidateValue: variable id " + variableid + " is unknown in the offline dataset, value is accepted unchecked");
+			}
 			if (rule != null)
 			{
 				object entered = value;
@@ -122,6 +149,10 @@
 					{
 						m_Dtm.Events.OnErrorMessage(msg);
 					}
+					else
+					{
+						TraceProblem("ValidateValue: rule for variable '" + pDataObj.Name + "' rejected the value but has no message to show");
+					}
 				}
 			}
 			return ret;
